The clock tests check that the space bar and the second Reborn set the speed back to 2, but never that days then pass again. A resumed clock that still counted nothing would go unnoticed. The tests should show that time moves after each resume.

Two tests deal with restarting the clock. Clock_SpaceBarPausesAndResumes_ExceptUnderAWindow first presses space twice and asserts that global1.speed goes to 0 and back to 2. Clock_HeldUnderWindowAndEnding_RebornGivesTheSpeedBack ends with the second time.Reborn() and asserts that ending is hidden and speed is 2. Both stop at the speed value. Neither shows that data[19] moves again afterwards. If speed came back as 2 while the timer stayed frozen, or still held a stale state, both tests would pass.

Clock_PassesADayAfter4SecondsAtSpeed2 already fixes the rate: four seconds at speed 2 make one day. A single Play.Frame(time, 4f) is also what the Reborn test uses to show that no day passes while the window holds the clock. So one 4-second frame after each resume is enough to show the clock runs. I prefer that to a new standalone test, because the interesting state (just unpaused, just reborn) only exists inside these two tests.

In the space bar test, the new frame comes straight after speed is back at 2 and before the window checks. Those later checks assert only speed, so moving the day from 1 to 2 does not affect them. The assertion is exactly 2. This also pins down that the eight paused seconds were not stored up: with them counted it would be 12 seconds and day 4.

In the Reborn test the okno window is still active at the end. The test already shows that an open window forces speed back to 0 within a frame, so the window has to be closed first. Then a 4-second frame should leave speed at 2 and take data[19] from 1 to 2. Today neither test checks the day after resuming. With the new lines both expect day 2.

@@ -43,6 +43,10 @@
 		Assert.Equal (1, global1.data [19]);
 		Play.Frame (time, 0f, KeyCode.Space);
 		Assert.Equal (2, global1.speed);
+		// Once resumed, the clock runs again: one 4-second frame at speed 2 gives day 2, so the
+		// eight paused seconds were not stored up for later.
+		Play.Frame (time, 4f);
+		Assert.Equal (2, global1.data [19]);
 
 		GameObject okno = GameObject.Find ("MapChanges").GetComponent<MapChangesScript> ().okno;
 		// With the okno window open, and then with is_showed set, the space bar leaves speed at 2.
@@ -75,6 +79,13 @@
 		time.Reborn ();
 		Assert.False (time.ending.activeSelf);
 		Assert.Equal (2, global1.speed);
+
+		// With the window closed as well, the speed that Reborn gave back moves the clock: a
+		// 4-second frame keeps speed 2 and makes day 2.
+		GameObject.Find ("MapChanges").GetComponent<MapChangesScript> ().okno.SetActive (false);
+		Play.Frame (time, 4f);
+		Assert.Equal (2, global1.speed);
+		Assert.Equal (2, global1.data [19]);
 	}
 
 	[Fact]
